A skill's distance, angle, duration, cooldown and amount come straight from its table row, so two prefabs or characters sharing a row cannot differ, and no temporary boost is possible without another row. Let each skill object carry its own multiplier for each of these five values, adjustable in the Inspector and changeable from code during play. Changing them after the row is loaded must take effect at once and never compound. Negative multipliers count as zero, an enlarged angle stops at a full circle, and amounts stay whole numbers. Skills left at the defaults must behave exactly as today.

InitData copies the skill's table row into the component's fields. The distance goes from range into _attackDist, the angle into _attackRange, durationTime and coolTime into their own fields, and amount into _nAmount. Each is a plain assignment, so whatever the component held beforehand is overwritten and the table has the last word. That is a sound default, but it means the row index is the only thing that decides how strong, long or frequent a skill is.

The gap shows as soon as two objects should share a row and still differ a little. A heavier variant of a weapon, or a character with a short boost, needs a second row that duplicates everything except one number. Writing to _attackDist afterwards is no real answer either, because the next load puts the table value back. What is missing is a per-object adjustment that InitData itself respects.

I choose multipliers over absolute overrides. An override needs a way to say that it is unset, and it silently detaches the prefab from the table: a later balance pass on the row would no longer reach it. A multiplier has a natural neutral value of 1.0f and keeps following the row. Unity also keeps the field initialiser for serialized fields that an existing prefab does not yet contain, so prefabs already in the project come up with 1.0f and not zero.

The five rates are public fields beside _RunSound and _SoundVolume, where the component already has settings of the kind one tunes in the Inspector. The scaling belongs in InitData, at the point where each value is read. Since every load starts again from the table number, applying the rates twice cannot multiply them twice. Scaling the fields in place after loading would need the unscaled values kept somewhere, which is extra state for no gain.

Take a row with a distance of 4, a cooldown of 8 seconds and an amount of 25. Today the component ends up with exactly 4, 8 and 25 whatever the prefab wants. With a distance rate of 1.5, a cooldown rate of 0.5 and an amount rate of 1.5, it gets 6, 4 and 38, the last being 37.5 rounded to a whole number. With all rates at 1.0f it gets 4, 8 and 25 again, because multiplying a float by one is exact.

The angle needs its own rule. An angle of 270 at a rate of 1.5 would come out as 405, which means nothing as a sweep, so the result stops at 360. I do not want that limit to touch existing data, though: if some row holds more than 360, a flat cap would change it even at the neutral rate. The cap is therefore the larger of 360 and the table's own angle, which only restrains enlargement and leaves a neutral rate harmless.

The amount is an int, so it goes through Mathf.RoundToInt, while a rate of exactly one returns the table value directly and skips the trip through float, which would lose precision for very large integers. RoundToInt sends halves to the even neighbour, so 5 at a rate of 0.5 gives 2 and not 3. A small amount with a small rate can also round to zero. I accept both, since inventing a minimum would be a balance decision. Negative rates are treated as zero everywhere, so a typing slip cannot turn an attack into its opposite.

For changes during play, setting the public fields alone would do nothing until the next load. SetSkillRate stores all five rates and runs InitData again so they apply at once. That is only safe once a valid row has been chosen; before that, _uID is still 0 and the call would load whichever row sits there, or fail. So _bDataLoaded is raised at the end of InitData, and SetSkillRate reloads only when it is set. If the rates arrive first, they wait in the fields and are used by the first load. Because the flag is raised last, a lookup that throws does not leave a fresh object marked as loaded.

Reloading also rereads the rest of the row, so a skill that rewrites one of those fields by hand after loading would see it reset when SetSkillRate runs. Some skills call InitData themselves, and they pick up the rates with no change of their own because its signature stays as it is. MainLogic assigns uID from the selected slot and carries on as before. The skill launcher keeps a cooldown of its own, probably copied from the skill, so whether a countdown already running should react to a new rate still has to be checked there.

A test should pin the neutral case first: all five loaded values equal the row when the rates are untouched. Then it should check the scaled example above, the 270 degree angle ending at 360, and a negative rate giving zero. Calling SetSkillRate twice with the same arguments must give the same numbers as calling it once, and going back to all ones must restore the table values. The last case is order: rates set before uID is assigned must load nothing, yet show up once the row is read.

@@ -25,6 +25,8 @@
 
 	protected int _uID;									// Index
 	
+	private bool _bDataLoaded = false;					// CSV Data를 읽었는지 체크
+
 	// CSV Data
 	protected int _nCharID;		// Char ID
 	protected int _nMount;		// 공격 위치
@@ -38,6 +40,13 @@
 	protected int _nDescID;							// 설명 Index
 	protected int _nAmount;		// 공격력/회복량
 	protected int _nCount;		// 빈도수
+
+	// CSV Data에 곱해지는 배율 (1.0 = CSV 값 그대로, 음수는 0으로 처리)
+	public float _fDistRate = 1.0f;			// 공격 거리 배율
+	public float _fAngleRate = 1.0f;		// 공격 범위 배율
+	public float _fDurationRate = 1.0f;		// 지속 시간 배율
+	public float _fCoolTimeRate = 1.0f;		// 쿨타임 배율
+	public float _fAmountRate = 1.0f;		// 공격력/회복량 배율
 
 	public AudioClip _RunSound;
 	public float 	 _SoundVolume = 1.0f;
@@ -55,16 +64,18 @@
 
 		_nNameID 		= CSVLoader<SkillTable>.instance.GetData()[_uID].nameID;
 		_nLevel 		= CSVLoader<SkillTable>.instance.GetData()[_uID].level;
-		_attackDist 	= CSVLoader<SkillTable>.instance.GetData()[_uID].range;
-		_attackRange 	= CSVLoader<SkillTable>.instance.GetData()[_uID].angle;
+		_attackDist 	= ScaleValue(CSVLoader<SkillTable>.instance.GetData()[_uID].range, _fDistRate);
+		_attackRange 	= ScaleAngle(CSVLoader<SkillTable>.instance.GetData()[_uID].angle);
 
 		_movement 		= CSVLoader<SkillTable>.instance.GetData()[_uID].movement;
-		_fDurationTime 	= CSVLoader<SkillTable>.instance.GetData()[_uID].durationTime;
-		_fCoolTime 		= CSVLoader<SkillTable>.instance.GetData()[_uID].coolTime;
+		_fDurationTime 	= ScaleValue(CSVLoader<SkillTable>.instance.GetData()[_uID].durationTime, _fDurationRate);
+		_fCoolTime 		= ScaleValue(CSVLoader<SkillTable>.instance.GetData()[_uID].coolTime, _fCoolTimeRate);
 
 		_nDescID 		= CSVLoader<SkillTable>.instance.GetData()[_uID].descID;
-		_nAmount 		= CSVLoader<SkillTable>.instance.GetData()[_uID].amount;
+		_nAmount 		= ScaleAmount(CSVLoader<SkillTable>.instance.GetData()[_uID].amount);
 		_nCount 		= CSVLoader<SkillTable>.instance.GetData()[_uID].count;
+
+		_bDataLoaded 	= true;
 	}
 
 	public int uID { 
@@ -73,6 +84,42 @@
 			_uID = value; 
 			InitData(); 
 			}
+	}
+
+	// 배율 변경. 이미 CSV Data를 읽은 스킬이면 바로 다시 적용하고,
+	// 아직 읽지 않았으면 처음 읽을 때 적용된다
+	public void SetSkillRate(float distRate, float angleRate, float durationRate, float coolTimeRate, float amountRate)
+	{
+		_fDistRate 		= distRate;
+		_fAngleRate 	= angleRate;
+		_fDurationRate 	= durationRate;
+		_fCoolTimeRate 	= coolTimeRate;
+		_fAmountRate 	= amountRate;
+
+		if(_bDataLoaded)
+		{
+			InitData();
+		}
+	}
+
+	private float ScaleValue(float value, float rate)
+	{
+		return value * Mathf.Max(0.0f, rate);
+	}
+
+	// 배율로 커진 각도는 360도를 넘지 않는다 (CSV 값이 더 크면 CSV 값까지)
+	private float ScaleAngle(float angle)
+	{
+		return Mathf.Min(ScaleValue(angle, _fAngleRate), Mathf.Max(angle, 360.0f));
+	}
+
+	private int ScaleAmount(int amount)
+	{
+		if(_fAmountRate == 1.0f)
+		{
+			return amount;
+		}
+		return Mathf.RoundToInt(ScaleValue(amount, _fAmountRate));
 	}
 
 	public int GetWeaponType()
